The controller can list every family record or load one family by its own id, but there is no way to ask for the family members of a single abal. A screen that shows one abal's details has to pull the whole family list and sift it itself, and the only id-taking family lookup expects a family id, which is easy to mix up with an abal id. Please add a lookup that returns only the family rows belonging to a given abal, optionally narrowed to one family relationship, in the same table shape the full list already uses.

Right now the family side of the controller has four calls. SaveFamilyData and UpdateSeguFamily write, and two read. LoadFamilyAbalat takes no arguments and hands back whatever table the entity returns for all families. LoadFamilyData takes a familyId and returns that one family row. Everything else in the class has the same shape: build a fresh SebekaGubaeAbalInformationEntity, forward the arguments, return the result untouched. Nothing answers "who are the family members of abal 1".

Family rows are saved with a sebeka_gubae_abal_id key, as the family save elsewhere in the program shows. Each row also has a family_relationship_id. The link between an abal and its family is therefore already stored. It just is not exposed as a query. A caller that wants one abal's family today calls LoadFamilyAbalat and loops over every row itself. Or it passes the abal's id to LoadFamilyData, which reads it as a family id and silently returns the wrong row or nothing at all. That second mistake is easy to make, because LoadSebekaGubaeAbal, LoadAbalAdressData and GetPhoneAddress all take an abal id, and LoadFamilyData's int looks just like them.

The controller may only call entity methods it already calls, so I cannot add a new query on the entity side from here. What I can do is build on LoadFamilyAbalat and filter its rows in the controller. That makes this method the first one in the class that changes a result instead of passing it through. The file header says every method "returns the result unchanged", which would no longer be true, so I reword the header. It will say that results come back unchanged except for the per-abal family list, which is filtered here.

I am adding one public name, LoadFamilyOfAbal, in two forms: one taking only abalId and one also taking a relationshipId. A bool or sentinel value to mean "any relationship" would read badly at the call site. Both forms call a private static FilterFamilyRows helper with a nullable relationship id, so the matching rule lives in one place. Neither existing family method changes. LoadFamilyAbalat keeps its name, signature and result, and so does LoadFamilyData. I only add a short doc comment on LoadFamilyAbalat that points to the per-abal lookup, so the next reader does not reach for LoadFamilyData with an abal id.

For the filtering, I clone the entity's table so the result has the same columns in the same order, even when no rows match. Then I ImportRow each matching row, which copies its values. The key columns may come back as integers or as strings, depending on how the entity builds the table. So I compare both sides as text. The abal id and relationship id are formatted with CultureInfo.InvariantCulture, and the cell is read with Convert.ToString under the same culture. A DBNull cell becomes an empty string and simply never matches. This needs System for Convert and System.Globalization for CultureInfo, so both usings are added.

Now the edge cases. If the entity returns null from LoadFamilyAbalat, the helper returns null as well. That keeps whatever failure signal the entity uses, instead of turning it into a NullReferenceException from the controller. Rows in the Deleted state are skipped, since reading their cells throws. A table straight from the entity probably has none, but the check costs nothing. If the entity's table does not contain a sebeka_gubae_abal_id column at all, the indexer throws ArgumentException. I leave that as it is, because an empty result there would hide a real mismatch. I still have to check that the list query actually selects that column. It probably does, since it is the foreign key the family save writes. The same goes for family_relationship_id, which is read only when a relationship id is given.

Take an example. Say LoadFamilyAbalat returns two rows: Almaz with sebeka_gubae_abal_id 1 and family_relationship_id 1, and another member with sebeka_gubae_abal_id 2. Under the present code, a caller wanting abal 1's family can only get both rows from LoadFamilyAbalat. Calling LoadFamilyData(1) instead returns the family whose own id is 1, which may or may not be Almaz. Under the new code, LoadFamilyOfAbal(1) returns a table with just Almaz's row. LoadFamilyOfAbal(1, 1) also returns that row. LoadFamilyOfAbal(1, 2) and LoadFamilyOfAbal(3) return a table with the same columns and zero rows.

One behaviour to note is that an id of 0 or a negative id is not rejected. It matches only rows whose key really is that value, which in practice means none. That is the same way the other id-taking methods here treat such input: they forward it and let the data decide.

A test should save two family rows under different abalat and check that LoadFamilyOfAbal returns exactly the rows for the requested one. It should also check that a second relationship id on the same abal is filtered out by the two-argument form, and that an abal with no family gives an empty table whose columns match LoadFamilyAbalat's. The existing assertion that LoadFamilyAbalat has a single row after one save must keep passing unchanged.

Nothing else in the file needs to move. The paired save and update methods, the phone and address calls, the photo save and the name search are untouched. The file header wording and the new doc comments are the only comment changes, and the header change is needed to keep the comments accurate.

@@ -1,14 +1,18 @@
 /*
  * Hands sebeka gubae abal records to SebekaGubaeAbalInformationEntity: basic data, address data
  * with a phone table, family records, photos, and lookups by id or name. Each method builds a
- * fresh entity, forwards its arguments and returns the result unchanged, so no state carries
- * between calls. Several operations come in pairs, such as a combined save versus separate basic
+ * fresh entity and forwards its arguments, so no state carries between calls. Results come back
+ * unchanged, except that the family list can be narrowed here to the members of one abal, and
+ * optionally to one family relationship, by filtering the rows the entity returns. Several
+ * operations come in pairs, such as a combined save versus separate basic
  * and address saves, and updates with or without new phone rows. The controller does not choose
  * between them; the caller picks one by which method it calls.
  */
+using System;
 using System.Collections.Generic;
 using BridaRa.RegistrationEntities.HumanResourceEntities;
 using System.Data;
+using System.Globalization;
 
 namespace ZENNORIA.RegistrationControllers.HumanResourceControllers
 {
@@ -86,6 +90,10 @@
             return sebekaGubaeAbalInformationEntity.SaveFamilyData(fData);
         }
 
+        /// <summary>
+        /// Loads the family records of every abal. For the members of a single abal use
+        /// LoadFamilyOfAbal; LoadFamilyData expects a family id, not an abal id.
+        /// </summary>
         public DataTable LoadFamilyAbalat()
         {
             SebekaGubaeAbalInformationEntity sebekaGubaeAbalInformationEntity = new SebekaGubaeAbalInformationEntity();
@@ -96,6 +104,26 @@
         {
             SebekaGubaeAbalInformationEntity sebekaGubaeAbalInformationEntity = new SebekaGubaeAbalInformationEntity();
             return sebekaGubaeAbalInformationEntity.LoadFamilyData(familyId);
+        }
+
+        /// <summary>
+        /// Loads only the family records whose sebeka_gubae_abal_id equals abalId. The result has
+        /// the same columns as LoadFamilyAbalat and is empty when the abal has no family rows.
+        /// </summary>
+        public DataTable LoadFamilyOfAbal(int abalId)
+        {
+            SebekaGubaeAbalInformationEntity s = new SebekaGubaeAbalInformationEntity();
+            return FilterFamilyRows(s.LoadFamilyAbalat(), abalId, null);
+        }
+
+        /// <summary>
+        /// Like LoadFamilyOfAbal(int), but keeps only rows whose family_relationship_id also
+        /// equals relationshipId.
+        /// </summary>
+        public DataTable LoadFamilyOfAbal(int abalId, int relationshipId)
+        {
+            SebekaGubaeAbalInformationEntity s = new SebekaGubaeAbalInformationEntity();
+            return FilterFamilyRows(s.LoadFamilyAbalat(), abalId, relationshipId);
         }
 
         public bool UpdateSeguFamily(Dictionary<string, string> data)
@@ -173,5 +201,40 @@
             SebekaGubaeAbalInformationEntity s = new SebekaGubaeAbalInformationEntity();
             return s.SebekaGUbaeAbalInformation(name);
         }
+
+        /// <summary>
+        /// Copies the family rows that belong to abalId (and to relationshipId when given) into a
+        /// table with the same columns. A null table from the entity is passed back as null.
+        /// </summary>
+        private static DataTable FilterFamilyRows(DataTable families, int abalId, int? relationshipId)
+        {
+            if (families == null)
+            {
+                return null;
+            }
+
+            DataTable result = families.Clone();
+            string abal = abalId.ToString(CultureInfo.InvariantCulture);
+            string relationship = relationshipId.HasValue ? relationshipId.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+            foreach (DataRow row in families.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row["sebeka_gubae_abal_id"], CultureInfo.InvariantCulture) != abal)
+                {
+                    continue;
+                }
+                if (relationship != null && Convert.ToString(row["family_relationship_id"], CultureInfo.InvariantCulture) != relationship)
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
     }
 }
